A screen that offers to send an SMS verification code cannot tell whether sending is currently possible. The view model keeps its busy state private and reveals the waiting period only by refusing a send with the message "发送短信验证码间隔的时间太短", so the customer learns about the wait by tapping and being turned down. Let views bind to whether a send is running, how many seconds remain before another is accepted, and whether sending is available now. These values should keep themselves current on the UI thread. Sending rules, messages and callback behaviour must stay as they are.

The send path has two reasons to turn a call away, and neither is available to a view beforehand. The first is the time since the last success: if _lastSendSMSVerificationCodeTime is set and no more than IntervalTime seconds have passed, ErrorInfo gets the too-short text and the method returns. The second is the _isSending flag, a plain private field that is set and cleared without any notification.

The only way for a screen to learn the state is therefore to try. IntervalTime is public and set to 120, so a view could run its own clock from a successful callback, but that clock would be a second copy of the rule and could disagree with the check that actually decides. The information belongs where the decision is made, so I want the view model to publish it.

Three values cover the need. IsSending mirrors the existing flag, RemainingIntervalSeconds gives the wait as a whole number, and CanSendSMSVerificationCode combines them so a button can bind its enabled state directly. All three are read-only from outside, in the same form as ErrorInfo and its neighbours. IsSending keeps the existing _isSending field behind it, so the guard that reads that field carries on unchanged.

The core decision is that the number shown and the refusal come from one calculation. If I kept the present comparison and wrote a separate formula for display, the two could drift apart at the boundary, and a button could light up for a send that is then refused. GetRemainingIntervalSeconds answers zero when a send may go ahead and at least one when it may not, and the guard simply asks whether the result is above zero.

The boundary needs care because the present comparison is inclusive: at exactly 120 seconds after a success the call is still refused. Rounding the remaining time up would give zero at that instant, which would quietly let the send through. So I treat only an elapsed time strictly greater than the interval as finished, and otherwise never return less than one. That keeps the accepted and refused moments exactly where they are.

Take a success at 10:00:00. At 10:01:30 the elapsed time is 90 seconds, so today the call sets the error text and returns, and nothing else tells the view that half a minute is left. With the new calculation the same call is refused with the same text, and RemainingIntervalSeconds reads 30. At 10:02:00 exactly, today refuses, and the new code reports 1 and refuses. At 10:02:01 the elapsed time is 121 seconds, today goes ahead, and the new code reports 0 and goes ahead.

Something has to move the number while nobody calls anything. A DispatcherTimer suits this better than a timer from the thread pool, because its tick already runs on the dispatcher and the properties can be set there directly. The continuation already relies on Application.Current.Dispatcher, so I bind the timer to that same dispatcher explicitly. Relying on the current thread instead would tie it to whichever thread happened to create it.

I tick twice a second, not once. A one-second timer fires slightly late each time, and since the figure is rounded from the clock, the lateness would sometimes make the display skip a number. At half a second each value is normally seen, and the end of the wait is noticed within about half a second. The setter ignores an unchanged value, so the extra ticks raise no extra notifications, and the availability notification is raised only when the wait begins or ends.

I considered counting down by subtracting one per tick, which is simpler. It goes wrong when the UI thread is busy or the machine sleeps, since missed ticks would leave the count too high while the guard, working from DateTime.Now, already permits a send. Recomputing from the stored time on each tick corrects itself.

The clock can also be moved. If it is set back after a wait has ended, the guard starts refusing again, as it does today, although the timer has stopped. For that reason the guard refreshes the published state before testing it: a refusal restarts the countdown, and the view sees the true wait. An accepted call leaves the value at zero with the timer stopped, so no tick reads the stored time while the worker is about to replace it.

Order in the continuation matters. On success I refresh the countdown after clearing ErrorInfo and before invoking the callback, so a callback that reads the remaining seconds finds the new wait. The busy flag is still cleared after the callback, so a nested send from a failed callback is still ignored. Because the countdown is already running by then, availability does not briefly turn true between a success and its wait. After a failure no new wait begins, and clearing the flag makes sending available again.

A running DispatcherTimer is held by its dispatcher, and the tick handler holds the view model, so a page closed straight after a send leaves the object alive a little longer. That lasts only until the wait ends, because the refresh stops the timer as soon as nothing remains. I prefer that to a dispose step that every view would have to remember.

For existing callers, the payment and customer screens pass a callback to the send method and read ErrorInfo; the method signature, the texts and the moments when the callback runs are all kept, and IntervalTime stays public. What they can notice is additional property notifications, including one at the start of a send on the calling thread, which is probably the UI thread. It still has to be checked that the existing subclass declares no members with the new names.

Tests should pin the boundary first: refusal at 90 and at exactly 120 seconds, acceptance just beyond, with the published number agreeing each time. They should also confirm that a failed send leaves the remaining seconds at zero and availability restored, that a successful callback sees a positive number while IsSending is still true, and that availability changes once when the wait ends. Since the time comes from DateTime.Now, such a test needs a running dispatcher and either a real wait or a way to set the stored time.

@@ -3,11 +3,13 @@
  * abstract hooks that a subclass supplies. Each public method sets a busy flag and runs its hook
  * on a task. The task's continuation then moves to the WPF dispatcher, where it sets ErrorInfo,
  * IsCorrect or the busy flag and calls the optional callback. After a successful send, further
- * sends are refused for IntervalTime seconds.
+ * sends are refused for IntervalTime seconds. While they are refused, a timer on the same
+ * dispatcher counts the wait down, so a view can bind its send button and the seconds left.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using PeltaLin.Core;
 
 namespace PeltaLin.CustomerModule.CustomerSelector.ViewModels.CustomerInput
@@ -30,6 +32,13 @@
 
 
         bool _isSending;
+        int _remainingIntervalSeconds;
+
+        /// <summary>
+        /// Created when the first wait begins. It runs only while sends are refused, so it keeps
+        /// the view model alive no longer than that.
+        /// </summary>
+        DispatcherTimer _sendIntervalTimer;
 
         public int IntervalTime { get; } = 120;
 
@@ -77,6 +86,53 @@
                 _errorInfo = value;
                 RaiseNotifyPropertyChanged("ErrorInfo");
             }
+        }
+
+        /// <summary>
+        /// True from the moment a send is accepted until its result has been applied and its
+        /// callback has returned.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                RaiseNotifyPropertyChanged("IsSending");
+                RaiseNotifyPropertyChanged("CanSendSMSVerificationCode");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until another send is accepted; 0 when there is no wait.
+        /// </summary>
+        public int RemainingIntervalSeconds
+        {
+            get { return _remainingIntervalSeconds; }
+            private set
+            {
+                // The timer ticks more often than the number changes.
+                if (_remainingIntervalSeconds == value)
+                {
+                    return;
+                }
+
+                bool waitingChanged = (_remainingIntervalSeconds > 0) != (value > 0);
+                _remainingIntervalSeconds = value;
+                RaiseNotifyPropertyChanged("RemainingIntervalSeconds");
+                if (waitingChanged)
+                {
+                    RaiseNotifyPropertyChanged("CanSendSMSVerificationCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a send is running or the wait after a successful send has not ended.
+        /// </summary>
+        public bool CanSendSMSVerificationCode
+        {
+            get { return !IsSending && RemainingIntervalSeconds == 0; }
         }
 
         public void CheckSMSVerificationCodeAsync(Action<bool> onCompletedCallback = null)
@@ -147,8 +203,8 @@
             // Example: with IntervalTime 120, a send 90 seconds after the last success sets an
             // error and returns, while one 121 seconds after goes ahead; this path never calls the
             // callback.
-            if (_lastSendSMSVerificationCodeTime != null &&
-                DateTime.Now - _lastSendSMSVerificationCodeTime <= TimeSpan.FromSeconds(this.IntervalTime))
+            RefreshSendInterval();
+            if (RemainingIntervalSeconds > 0)
             {
                 ErrorInfo = "发送短信验证码间隔的时间太短";
                 return;
@@ -160,7 +216,7 @@
                 return;
             }
 
-            _isSending = true;
+            IsSending = true;
 
             string msg = "";
 
@@ -192,15 +248,75 @@
                     else
                     {
                         ErrorInfo = "";
+                        // Started before the callback, so the callback already sees the seconds
+                        // left.
+                        RefreshSendInterval();
                         if (onCompletedCallback != null)
                             onCompletedCallback(true);
                     }
 
-                    _isSending = false;
+                    // Cleared after the callback, so a send started from inside the callback is
+                    // still turned away.
+                    IsSending = false;
                 }));
 
 
             });
+        }
+
+        /// <summary>
+        /// Decides whether a send is refused: 0 means it may go ahead, anything above 0 is the
+        /// wait in seconds.
+        /// </summary>
+        int GetRemainingIntervalSeconds()
+        {
+            if (_lastSendSMSVerificationCodeTime == null)
+            {
+                return 0;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(this.IntervalTime);
+            TimeSpan elapsed = DateTime.Now - _lastSendSMSVerificationCodeTime.Value;
+            if (elapsed > interval)
+            {
+                return 0;
+            }
+
+            // A send exactly IntervalTime seconds after the last one is still refused, so the
+            // result must not round to 0 here.
+            return Math.Max(1, (int)Math.Ceiling((interval - elapsed).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Publishes the current wait and keeps the timer running only while there is one.
+        /// </summary>
+        void RefreshSendInterval()
+        {
+            int remaining = GetRemainingIntervalSeconds();
+            if (remaining > 0)
+            {
+                StartSendIntervalTimer();
+            }
+            else if (_sendIntervalTimer != null)
+            {
+                _sendIntervalTimer.Stop();
+            }
+
+            RemainingIntervalSeconds = remaining;
+        }
+
+        void StartSendIntervalTimer()
+        {
+            if (_sendIntervalTimer == null)
+            {
+                _sendIntervalTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                // Ticks come slightly late; at half a second the countdown does not skip numbers.
+                _sendIntervalTimer.Interval = TimeSpan.FromMilliseconds(500);
+                _sendIntervalTimer.Tick += (sender, e) => RefreshSendInterval();
+            }
+
+            // Has no effect on a timer that is already running.
+            _sendIntervalTimer.Start();
         }
 
         protected abstract bool CheckSMSVerificationCodeCore(string inputSMSVerificationCode, out string msg);
